A keyframe that animates a Colour or a point can only move at a constant rate. The timing ratio is worked out separately inside each blend, and the only shaping on offer is the fixed cubic in EaseIn. Anyone who wants a colour fade that starts slowly, or a position that overshoots and settles, has to write a whole new blend for it.

Let a single keyframe optionally carry its own timing curve, honoured by ColourLerp, EaseIn and Lerp for every type they blend. Keyframes that set no curve must animate exactly as they do now.

Every blend here takes the same two steps before it interpolates. It subtracts TimeStart from TimeEnd in ticks, then divides the elapsed ticks by that span. That arithmetic is written out five times: once in ColourLerp, once in EaseIn, and three times in Lerp, for colours, points and everything else. Except in EaseIn, the result goes straight into the interpolation, so progress is linear and nothing on the frame can bend it.

EaseIn is the only place with any shaping, and its shape is fixed as 1-(1-x)^3. After computing it, EaseIn goes to the numeric fast path, with no branch of its own for Colour or point of the kind Lerp has. So the types that most obviously want a softer fade or a springy move are the ones tied to a straight ratio.

What varies is a function from ratio to ratio, and it has nothing to do with T. I therefore want an optional Func<double, double> on the keyframe, called Curve, and one method, Progress, that turns a time into the ratio to blend with. The blends ask the frame for that ratio and keep their own interpolation. Since the local variable keeps the name tick_total, the code after it needs no change.

The obvious alternative is another family of blend classes beside EaseIn, one per shape. Each would need the colour and point handling again, and each would hold one more copy of the tick arithmetic. Putting the option on the blend classes instead is closer, but a blend instance used by several frames would then force one shape on all of them. The curve describes one step, so it belongs with that step's TimeStart and TimeEnd.

It has to be a settable property and not an extra constructor argument. AnimationSequence builds frames through Activator.CreateInstance with exactly three arguments, and an additional parameter, even an optional one, would stop that call from finding its constructor. The same code holds the result as IKeyFrame, so a caller who gets a frame from there has to cast to KeyFrame<T> to set the curve. I accept that for now, because extending the interface would reach beyond this class and could break other implementers.

With no curve set, the numbers must not move at all. Tick counts for present-day dates are too large for a double to hold exactly, so rearranging the subtraction could change low-order digits. Progress keeps the same order of operations, converting TimeEnd.Ticks and _time.Ticks to double before subtracting, and returns the quotient untouched when Curve is null. A frame whose start and end coincide still divides zero by zero when ticked at that very instant, exactly as today. I leave that alone because it is a separate question from shaping.

Take a frame from tick 0 to tick 1000, ticked at 250. Lerp and ColourLerp currently blend a colour at 0.25, and without a curve they still do. With a curve of x => x * x they blend at 0.0625, which is the slow start wanted. EaseIn currently turns 0.25 into 1-0.75^3, or 0.578125. With the same curve it receives 0.0625 and yields about 0.176. The curve is applied first and the cubic on top, so the two compose, which seems the natural reading of a curve set on a frame that already eases.

A time before TimeStart needs some care. For a frame from 1000 to 2000 ticked at 500, the present expression gives -0.5. Without a curve that value is passed on as before. A curve such as Math.Sqrt would turn it into NaN, so I hold the input within 0.0 to 1.0 before calling the curve, and here the curve receives 0.0. I do not limit what the curve returns, since overshooting past 1.0 is half the point for positions. For colours, a result outside the range reaches the channel setters, and whether Colour limits them itself still has to be checked. A curve should also return 1.0 for 1.0, otherwise the property jumps when the frame finishes, and the property's comment says so.

Some comments have to follow the code. The explanation of what 0.0 and 1.0 mean appears in both colour branches and would be wrong once a curve applies, so it moves to Progress along with the 250-tick example. The remark in Lerp about a plain linear ratio also needs rewording, because that ratio may now be shaped.

Tests should pin the unshaped ratio for a few times, including exactly TimeStart and exactly TimeEnd, so that existing animations are known to be unaffected. With a squaring curve they should check one numeric, one Colour and one point frame under Lerp, a Colour frame under ColourLerp, and a numeric frame under EaseIn to fix the order of composition. One more case should tick before TimeStart and assert that the curve is given 0.0.

@@ -77,6 +77,33 @@
       }
     }
 
+    /// <summary>
+    /// Optional timing curve for this step. It takes the linear ratio, held within 0.0 to 1.0, and
+    /// returns the ratio to blend with. Null, the default, blends with the linear ratio. It should
+    /// return 1.0 for 1.0, because the property snaps to Stop once TimeEnd has passed.
+    /// </summary>
+    public Func<double, double> Curve { get; set; }
+
+    /// <summary>
+    /// The ratio to blend with at the given time, shaped by Curve if there is one.
+    /// </summary>
+    public double Progress(DateTime _time)
+    {
+      // The linear ratio is 0.0 on TimeStart and 1.0 on TimeEnd. For example, a start at 0, an end
+      // at 1000 and a time of 250 give a ratio of 0.25.
+      double tick_total = (double)TimeEnd.Ticks - TimeStart.Ticks; //Bah!
+      double ratio = ((double)_time.Ticks - TimeStart.Ticks) / tick_total;
+
+      if (Curve == null)
+      {
+        return ratio;
+      }
+
+      // A time before TimeStart gives a negative ratio, which a curve need not cope with. The
+      // result is not limited, so a curve may overshoot Stop on its way there.
+      return Curve(Math.Max(0.0, Math.Min(1.0, ratio)));
+    }
+
     public DateTime Tick(DateTime _time)
     {
       // Returns the time past TimeEnd as a tick count, or DateTime(0) while the frame is still
@@ -123,13 +150,8 @@
             Colour current = keyframe.Start;
             Colour dest = keyframe.Stop;
 
-            //Acquire the time ratio
-            //The ratio is a value between 0.0f and 1.0f
-            // 0.0f = tick total is on TimeStart.Ticks
-            // 1.0f = tick total is on TimeEnd.Ticks
-            double tick_total = (double)keyframe.TimeEnd.Ticks - keyframe.TimeStart.Ticks; //Bah!
-            // For example, a start at 0, an end at 1000 and a time of 250 give a ratio of 0.25.
-            tick_total = ((double)_time.Ticks - keyframe.TimeStart.Ticks) / tick_total;
+            //Acquire the time ratio, shaped by the frame's Curve
+            double tick_total = keyframe.Progress(_time);
             // The channels are written into the object returned by Value, and SetProperty is not
             // called.
             Colour value = keyframe.Value;
@@ -172,8 +194,8 @@
                 return extra;
             }
 
-            double tick_total = (double)_frame.TimeEnd.Ticks - _frame.TimeStart.Ticks; //Bah!
-            tick_total = ((double)_time.Ticks - _frame.TimeStart.Ticks) / tick_total;
+            // The frame's Curve is applied first, the cubic on top of it.
+            double tick_total = _frame.Progress(_time);
             // 1-(1-x)^3 easeIn tween (0..1)
             double k = 1.0 - Math.Pow(1.0 - tick_total, kPower);
 
@@ -219,12 +241,8 @@
                 Colour current = keyframe.Start;
                 Colour dest = keyframe.Stop;
 
-                //Acquire the time ratio
-                //The ratio is a value between 0.0f and 1.0f
-                // 0.0f = tick total is on TimeStart.Ticks
-                // 1.0f = tick total is on TimeEnd.Ticks
-                double tick_total = (double)keyframe.TimeEnd.Ticks - keyframe.TimeStart.Ticks; //Bah!
-                tick_total = ((double)_time.Ticks - keyframe.TimeStart.Ticks) / tick_total;
+                //Acquire the time ratio, shaped by the frame's Curve
+                double tick_total = keyframe.Progress(_time);
 
                 // As with points below, the blended value is written into the object returned by
                 // Value, not passed back through SetProperty.
@@ -245,9 +263,8 @@
                 point current = keyframe.Start;
                 point dest = keyframe.Stop;
 
-                //Take the time ratio
-                double tick_total = (double)keyframe.TimeEnd.Ticks - keyframe.TimeStart.Ticks; //Bah!
-                tick_total = ((double)_time.Ticks - keyframe.TimeStart.Ticks) / tick_total;
+                //Take the time ratio, shaped by the frame's Curve
+                double tick_total = keyframe.Progress(_time);
 
                 point value = keyframe.Value;
 
@@ -258,11 +275,11 @@
             }
             else
             {
-                //Take the time ratio
-                double tick_total = (double)_frame.TimeEnd.Ticks - _frame.TimeStart.Ticks; //Bah!
-                tick_total = ((double)_time.Ticks - _frame.TimeStart.Ticks) / tick_total;
-
-                // Same numeric fast path as EaseIn, with the plain linear ratio.
+                //Take the time ratio, shaped by the frame's Curve
+                double tick_total = _frame.Progress(_time);
+
+                // Same numeric fast path as EaseIn, without the cubic: the ratio is linear unless
+                // the frame has a Curve.
                 if (!NumericBlend.TryApply(_frame, tick_total))
                 {
                     dynamic startVal = _frame.Start;
